Registering the start-up cleanup task fails when the feature update's working folder has a long path. The task's command line repeats the full folder path and the task name, and schtasks.exe refuses a task command longer than 261 characters. Nothing is then registered, so the working folder is never removed after the restart.

Long working folders should still get a cleanup task. The steps should run from a small script that sits beside the folder and deletes itself, and removing the task should also remove that script. Short paths should register exactly the same task as today.

RegisterCleanupTask builds one inline command for /TR. It runs cmd.exe /c, removes the working folder with rmdir, then calls schtasks.exe /Delete on its own task. It hands this to RunSchtasks, which throws InvalidOperationException whenever the action reports an error. The command contains the working folder path and the task name, and the task name is "PME Feature Update Cleanup " (27 characters) plus the folder's last segment. So the folder name counts twice and the full path once. schtasks.exe has a documented 261-character limit on the task run string. Past that limit the create fails and RunSchtasks throws, so the cleanup never happens.

Counting the fixed text after the quote escapes are resolved gives 58 characters, plus the path, plus the task name. For a working folder whose name is a 36-character guid, the task name is 63 characters and the command is 121 plus the path length. A path of 100 characters gives 221, which works today and will keep working unchanged. A path of 150 characters gives 271, which fails today.

The inline approach cannot be shortened enough. The path has to appear in the rmdir and the name in the self-delete. So for the long case I move the steps into a batch script and let /TR just run cmd.exe /c on that script. The script cannot live inside the working folder, because rmdir /s /q would delete it mid-run. Putting it in a temp folder risks it being cleaned away before the next start-up. I place it as a sibling of the folder: the trimmed working folder path with "-cleanup.cmd" appended. For the 150-character example the task command becomes cmd.exe /c plus the quoted script path, which is 12 + 150 + 12 + 1 = 175 characters and fits. The script does the same two things as the inline command, rmdir the folder and delete the task, and then deletes itself with del on %~f0. When cmd then finds its batch file gone it only prints a message, which nobody sees.

I keep the inline command whenever it fits, so short paths register a task identical to today's. To make that easy to see, I build the command with plain quotes and escape them with a backslash in one shared helper that produces the /Create arguments. Replacing each quote with backslash-quote yields exactly the string the current code writes by hand. The length check runs on the unescaped command, because that is what schtasks stores as the task run. In a batch file a percent sign would be taken as a variable, so the script doubles any percent in the folder path and task name. Non-ASCII paths remain a residual risk, because the script is written as UTF-8 while cmd reads it in the console code page.

There are a few failure orders to handle. If even the script command is too long, which happens for paths above 236 characters, I throw InvalidOperationException before writing anything, with a message naming the folder. That matches how RunSchtasks already reports failures. If the script is written but the /Create call throws, I delete the script and rethrow, so a failed registration leaves no stray file.

RemoveCleanupTask first deletes the task as it does now. Only after that succeeds does it delete the script, if one exists. If the task delete threw and I removed the script anyway, the still-registered task would point at a missing file and the folder would never be cleaned. In that case the script has to stay. Short-path tasks never write a script, so the existence check makes removal a no-op for them. The script's name follows from the working folder, so register and remove agree without storing anything extra in the context.

The class summary currently says the task itself deletes the folder and then itself. I extend it to mention the script fallback so it stays true. The public interface is unchanged, and the container registrations keep resolving the same type with the same constructor.

Tests should pin down a few cases. A working folder whose command is exactly 261 characters must still produce the inline /Create arguments byte for byte as before. One character more must write the sibling script and produce /TR "cmd.exe /c \"...-cleanup.cmd\"". A percent sign in the path must come out doubled in the script. A failing /Create must leave no script behind. Remove must delete the script only after a successful task delete.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Registers and removes, with schtasks.exe, a task that runs as SYSTEM at the next start-up,
     /// deletes the feature update's working folder and then deletes itself.
+    /// When that command is too long for schtasks.exe, the steps run from a script next to the
+    /// working folder, which deletes itself as well.
     /// </summary>
     public class CleanupTaskRegistrator : ExternalProcessAction, ICleanupTaskRegistrator
     {
         private const string TaskNamePrefix = "PME Feature Update Cleanup ";
+        private const string ScriptSuffix = "-cleanup.cmd";
+        private const int MaxTaskRunLength = 261;
         private readonly IOsUtility _osUtility;
         private readonly string _schtasksExecutable = "schtasks.exe";
         private string _arguments;
@@ -28,13 +32,40 @@
         public void RegisterCleanupTask(FeatureUpdateWorkflowContext context)
         {
             var taskName = GetTaskName(context);
-            var command = $"cmd.exe /c rmdir /s /q \\\"{context.WorkingDir}\\\" & {_schtasksExecutable} /Delete /TN \\\"{taskName}\\\" /F";
-            RunSchtasks($"/Create /TN \"{taskName}\" /TR \"{command}\" /SC ONSTART /RU SYSTEM /RL HIGHEST /F");
+            var command = $"cmd.exe /c rmdir /s /q \"{context.WorkingDir}\" & {_schtasksExecutable} /Delete /TN \"{taskName}\" /F";
+            if (command.Length <= MaxTaskRunLength)
+            {
+                RunSchtasks(GetCreateArguments(taskName, command));
+                return;
+            }
+
+            var scriptPath = GetScriptPath(context);
+            var scriptCommand = $"cmd.exe /c \"{scriptPath}\"";
+            if (scriptCommand.Length > MaxTaskRunLength)
+            {
+                throw new InvalidOperationException($"Working folder path is too long for a {_schtasksExecutable} task: {context.WorkingDir}");
+            }
+
+            WriteCleanupScript(scriptPath, context.WorkingDir, taskName);
+            try
+            {
+                RunSchtasks(GetCreateArguments(taskName, scriptCommand));
+            }
+            catch
+            {
+                File.Delete(scriptPath);
+                throw;
+            }
         }
 
         public void RemoveCleanupTask(FeatureUpdateWorkflowContext context)
         {
             RunSchtasks($"/Delete /TN \"{GetTaskName(context)}\" /F");
+            var scriptPath = GetScriptPath(context);
+            if (File.Exists(scriptPath))
+            {
+                File.Delete(scriptPath);
+            }
         }
 
         /// <summary>
@@ -43,6 +74,30 @@
         private string GetTaskName(FeatureUpdateWorkflowContext context)
         {
             return TaskNamePrefix + Path.GetFileName(context.WorkingDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private string GetCreateArguments(string taskName, string command)
+        {
+            return $"/Create /TN \"{taskName}\" /TR \"{command.Replace("\"", "\\\"")}\" /SC ONSTART /RU SYSTEM /RL HIGHEST /F";
+        }
+
+        /// <summary>
+        /// The script lies next to the working folder, not inside it, so rmdir can remove the whole folder.
+        /// </summary>
+        private string GetScriptPath(FeatureUpdateWorkflowContext context)
+        {
+            return context.WorkingDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ScriptSuffix;
+        }
+
+        private void WriteCleanupScript(string scriptPath, string workingDir, string taskName)
+        {
+            File.WriteAllLines(scriptPath, new[]
+            {
+                "@echo off",
+                $"rmdir /s /q \"{workingDir.Replace("%", "%%")}\"",
+                $"{_schtasksExecutable} /Delete /TN \"{taskName.Replace("%", "%%")}\" /F",
+                "del /f /q \"%~f0\""
+            });
         }
 
         /// <summary>
